Starting the self test freezes the whole program until the chip has had time to finish. Meanwhile the window still shows the previous Passed and Failed marks as if they were current, and nothing says that a test is under way.

The program should stay responsive during the test. The old marks should be cleared when a run starts, the window should say that the test is running, and a second run should not be possible until the wait is over. Once the result is in, one line should sum it up: all parts passed, or which parts failed.

The click handler writes 0x01 to SysTriggerRegister, calls Thread.CurrentThread.Join(400) and then asks for SelfTestResultRegister. The handler runs on the UI thread, so the join holds up painting and input for the whole program for those 400 ms. The delay itself is right, since the comment says the chip needs about that long. What is wrong is where the waiting happens.

The second weakness is what the window shows meanwhile. The handler never touches the result labels, so they keep whatever the previous result put there. Suppose an earlier result was 0x0F: all four rows say Passed on light green. If the user starts a new run and the chip then reports 0x0B, the rows go on saying Passed until the answer arrives. If no answer ever arrives, they say so indefinitely, and the user has no way to tell an old verdict from a new one.

The freeze also hides a double start. A second click made during the join most likely sits in the message queue and is handled once the first handler returns, which starts another test nobody meant to ask for. Disabling the button in the handler while keeping the join would not help, because the button would be enabled again before that queued click is looked at. The wait has to leave the handler first.

I use a Windows Forms timer with an interval of 400. Its tick arrives on the UI thread, so the follow-up read and the label updates need no marshalling, and the trigger and read are called from the same thread as now. A worker thread or an awaited delay would also free the UI, but the first would move the sensor call to another thread, and I would have to check whether ObjBnoAsic tolerates that. The type name is written out in full so that it cannot be confused with the timer in System.Threading. The import of that namespace served only the join and can go.

The timer's Enabled property doubles as the running state, so there is no separate flag to fall out of step. In the click handler the trigger write stays first: if it throws, the exception leaves the handler as it does now, with the old marks intact and no wait begun. Only after the write do I start the timer, set the rows back to a dash without colour, and empty the overall line. In the tick I stop the timer and refresh the controls before the read, so a read that throws cannot leave the button locked or the timer firing again.

UpdateControls needs care, because it sets the button from the config mode alone. Now that the UI is live, the mode can change during the wait, and a call with true would enable the button in the middle of a test. I therefore store the mode in a field and let one private method work out the button and the message from both the mode and the timer. UpdateControls(true) with no run in progress gives the same enabled button, colour and empty message as before, and UpdateControls(false) gives the same grey button and config mode text. During a run the button is disabled either way and the message says that the test is running; when the wait ends, the latest mode decides.

UpdateSelfTestResult can also be called during the wait, for instance when an earlier read is answered late. Today such an answer is simply displayed. With the rows just cleared, it would put old marks back and look like the outcome of the new test. So the show delegate returns at once while the timer is enabled. The check sits inside the delegate because that part is queued to the UI thread once the handle exists, and a result queued before the click but shown after it is then dropped too. The answer to the read made in the tick finds the timer stopped, unless another run has been started by then.

For the overall line I collect the names of the parts whose bit is clear while the loop colours the rows. With 0x0F the rows look as they do now and the line reads "All parts passed." With 0x0B bit 2 is clear, so Gyroscope turns to Failed as it does today, and the line reads "Failed: Gyroscope". With 0x00 all four names are listed, which may be too wide for one row of text, so the label is tall enough for two and the window grows from 190 to 224 in height to hold it.

Closing matters because the timer outlives the handler. When CloseForm is false the close is cancelled and the form lives on, so a pending wait may finish and fetch its result. When CloseForm is true the form is really going away, and a later tick would touch its controls, so I stop the timer there.

The main view creates this form with the current config mode and attaches its handler through UpdateToolstripDelgate. The constructor's parameter and the public members keep their shape, so that code needs no change. One effect is worth knowing: other windows can now send commands to the chip during the 400 ms, which the freeze used to prevent. Whether the main view should hold any of them back still has to be checked there.

A test with a stand-in sensor should pin down that a click writes the trigger once and returns with no read yet, and that the read follows exactly once after the wait. It should also call UpdateControls(true) and UpdateSelfTestResult during the wait and find the button still disabled and the rows still dashed. Finally, 0x0F and 0x0B after the wait should give the two overall texts above.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using DralaDor;
 
@@ -18,6 +18,10 @@
         private readonly Label[] _results = new Label[Parts.Length];
         private readonly Button _btnRun = new Button { Text = "Run self test", Location = new Point(20, 140), Size = new Size(120, 28), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         private readonly Label _lblMessage = new Label { Location = new Point(150, 140), Size = new Size(200, 40) };
+        private readonly Label _lblSummary = new Label { Location = new Point(20, 184), Size = new Size(320, 32) };
+        // The chip needs about 400 ms for the test before the result is read; enabled only during that wait.
+        private readonly System.Windows.Forms.Timer _waitTimer = new System.Windows.Forms.Timer { Interval = 400 };
+        private bool _configMode;
         private CSAMN166 _objSensor;
 
         public delegate void UpdateToolstripDelgate(BNO055.View dialog, bool state);
@@ -27,7 +31,7 @@
         public SelfTest(bool isConfigMode)
         {
             Text = "Self Test";
-            ClientSize = new Size(360, 190);
+            ClientSize = new Size(360, 224);
             BackColor = Color.White;
             Font = new Font("Arial", 9F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -41,6 +45,8 @@
             }
             Controls.Add(_btnRun);
             Controls.Add(_lblMessage);
+            Controls.Add(_lblSummary);
+            _waitTimer.Tick += WaitTimer_Tick;
             _btnRun.Click += BtnRun_Click;
             FormClosing += SelfTest_FormClosing;
             BNO055.UpdateControlsInConfigurationForms += UpdateControls;
@@ -63,35 +69,72 @@
             byte result = _objSensor.ObjBnoAsic.ObjCAAMN944MMP1[SelfTestResultRegister];
             MethodInvoker show = () =>
             {
+                // A result that comes in during the wait belongs to an earlier test.
+                if (_waitTimer.Enabled) return;
+                List<string> failed = new List<string>();
                 for (int i = 0; i < Parts.Length; i++)
                 {
                     bool passed = (result & (1 << i)) != 0;
                     _results[i].Text = passed ? "Passed" : "Failed";
                     _results[i].BackColor = passed ? Color.LightGreen : Color.LightCoral;
+                    if (!passed) failed.Add(Parts[i]);
                 }
+                _lblSummary.Text = failed.Count == 0 ? "All parts passed." : "Failed: " + string.Join(", ", failed);
             };
             if (IsHandleCreated) BeginInvoke(show); else show();
         }
 
-        /// <summary>The self test can only be started in config mode.</summary>
+        /// <summary>The self test can only be started in config mode, and not while one is running.</summary>
         public void UpdateControls(bool configMode)
         {
-            _btnRun.Enabled = configMode;
-            _btnRun.BackColor = configMode ? Color.FromArgb(0, 59, 106) : SystemColors.ControlDark;
-            _lblMessage.Text = configMode ? string.Empty : "The self test can be started only in config mode.";
+            _configMode = configMode;
+            RefreshRunControls();
+        }
+
+        /// <summary>Sets the button and the message from the config mode and the state of the run.</summary>
+        private void RefreshRunControls()
+        {
+            bool running = _waitTimer.Enabled;
+            bool canRun = _configMode && !running;
+            _btnRun.Enabled = canRun;
+            _btnRun.BackColor = canRun ? Color.FromArgb(0, 59, 106) : SystemColors.ControlDark;
+            if (running)
+                _lblMessage.Text = "The self test is running...";
+            else
+                _lblMessage.Text = _configMode ? string.Empty : "The self test can be started only in config mode.";
+        }
+
+        /// <summary>Takes away the marks of the previous test.</summary>
+        private void ClearResults()
+        {
+            foreach (Label label in _results)
+            {
+                label.Text = "-";
+                label.BackColor = Color.Empty;
+            }
+            _lblSummary.Text = string.Empty;
         }
 
         private void BtnRun_Click(object sender, EventArgs e)
         {
             _objSensor.ObjBnoAsic.Write(0, SysTriggerRegister, 0x01);
-            // The chip needs about 400 ms for the test before the result is read.
-            Thread.CurrentThread.Join(400);
+            _waitTimer.Start();
+            ClearResults();
+            RefreshRunControls();
+        }
+
+        /// <summary>The wait is over: asks for the result of the test that was started.</summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            _waitTimer.Stop();
+            RefreshRunControls();
             _objSensor.ObjBnoAsic.ReadBytes(0, SelfTestResultRegister, 1, 1);
         }
 
         private void SelfTest_FormClosing(object sender, FormClosingEventArgs e)
         {
             UpdateToolStripMenuEvent?.Invoke(BNO055.View.SelfTest, false);
+            if (CloseForm) _waitTimer.Stop();
             if (!CloseForm)
             {
                 e.Cancel = true;
